Whether an alert reaches the user depends on which ErrorLogger method was called. ShowErrorLog can be used from any thread. ShowError, ShowInfo and both ShowErrorLogAsync overloads open the alert on whatever thread they are called from, so off the UI thread the message can get lost without a trace. Where the alert is handed to the UI thread, a failure there escapes the error handling and can take the app down. Every alert should open on the UI thread, and a failing alert should never hurt the app. Signatures as callers use them, return values, texts and log lines stay as they are.

The class has several ways to open an alert, and they do not agree on threading. ShowErrorLog wraps its DisplayAlert call in MainThread.BeginInvokeOnMainThread, and a comment there says this is what lets the overload be called from background threads. ShowError and ShowInfo call DisplayAlert directly on the caller's thread. The two ShowErrorLogAsync overloads do the same with an await in front.

That difference matters because these methods are called from places where the thread is not obvious. RestService calls ShowInfo, and LoginViewModel calls ShowErrorLogAsync; a call that follows network work may well be off the UI thread. Nothing in the name ShowInfo warns its caller that it is less tolerant than ShowErrorLog.

The result of a wrong thread is hard to notice. DisplayAlert touches the platform's UI, and off the UI thread it probably throws or does nothing, depending on the platform. If it throws directly, the empty catch in ShowError or ShowInfo swallows it. ShowError then returns true as if the alert had appeared, and the user sees nothing.

The methods that do switch threads have a gap of their own. The try around BeginInvokeOnMainThread covers only the act of posting. When the call comes from a background thread, the lambda runs later, after that try has been left, so an exception thrown directly by DisplayAlert has no handler from this class. An error reporter that can bring down the app while reporting an error defeats its purpose. A task that faults later is also never looked at, because nobody awaits it in that lambda.

The async overloads promise more than they give. They are async void, so no caller can await them, and nothing follows the awaited alert inside the method. The await only brings a later fault into the catch. It also has a quirk: with no current application or main page, the null-conditional chain yields null, and awaiting null throws a NullReferenceException that the catch then hides. The outcome is harmless, but it is an ordinary startup state handled by an exception.

I want one private method, ShowAlert, that owns opening an alert, with every public method going through it. It returns early for a null or empty message, posts to the UI thread, reads the main page there, and awaits the alert inside a try that lives in the posted lambda. A second try around the posting call stays, in case posting itself fails. With that, the thread rule and the error rule each stand in one place.

The smaller alternative is to copy the BeginInvokeOnMainThread wrapper into ShowError, ShowInfo and the two async overloads. That would fix the threading but leave the unprotected lambda in six copies, and the next method added here could forget it again. The opposite alternative, making callers switch threads themselves, would push the burden into every view model and service and contradict what ShowErrorLog already offers.

For ShowErrorLogAsync, once the alert goes through the shared method, nothing is left that differs from ShowErrorLog except the return value. So both overloads simply forward their arguments to the matching ShowErrorLog. I keep the names and parameter lists because callers rely on them. Dropping the async modifier is safe, since it is not part of the signature and the return type remains void. The write half of ShowErrorLog should still be compared step by step with the one I remove, because the forwarding rests on the two being the same; its summary already promises the log line first, then the alert.

The title needs a little care. ShowErrorLog looks up error_error inside the posted lambda, so on the UI thread. Resource lookup can depend on the culture of the current thread, and a string fetched on a worker thread might come out in another language. I therefore pass the title as a Func&lt;string&gt; and call it only inside the posted part. ShowInfo passes its fixed "Info" the same way.

Take ShowInfo("Saved") called from a worker thread. Under the present lines the length is 5, the condition holds, and DisplayAlert runs on the worker thread; if it throws there, the message vanishes. Under the new lines ShowAlert posts to the UI thread, which finds the page and opens an alert titled "Info" with the text "Saved" and an "OK" button. If opening it fails, the catch in the lambda takes the exception and the app carries on.

Called from the UI thread, the same input behaves as it does now: BeginInvokeOnMainThread runs its action immediately when it is already on the main thread, so the alert is requested before ShowInfo returns. An empty string still shows nothing. A null message to ShowError today fails on strMessage.Length, is caught, and true comes back; afterwards ShowAlert returns early and true still comes back, only without the exception. The summary of ShowError describes the old route, so it has to change with it.

There is one timing effect to accept. From a background thread, ShowError, ShowInfo and the async overloads now return before the alert has even been requested, and the main page is read when the posted action runs. If the app navigates in between, the alert appears on the page that is current by then. I think that is right, since an alert on a page already replaced helps nobody, and ShowErrorLog already works this way.

I leave two neighbouring matters alone. Several alerts raised in quick succession can still pile up as they do now, because queueing them would change what users see and deserves its own decision. The empty catch blocks stay as well, since this class has nowhere safer to report its own failures. The header comment does need new wording: it says each method catches its own exceptions, whereas ShowError and ShowInfo will now leave that to the shared method.

A test should pin down the thread and the containment. It should call each public method from a worker thread and check that the alert is requested on the UI thread with the right title and text, and that ShowErrorLog and ShowErrorLogAsync show nothing when withDisplayAlert is false. It should also make the page throw, both directly and through a faulted task, and check that nothing escapes. Further cases are a null message, an empty message and a missing main page, each ending quietly, with the bool methods still returning true. Finally, one ShowErrorLogAsync call should append exactly one log line, with the project number and customer name reaching it in the longer overload.

@@ -1,9 +1,10 @@
 /*
- * Shows error and info alerts through the current main page and appends error lines to a daily log
- * file through FileHelper. File access is skipped on WinUI. SendAllLogfilesToServer later finds
- * every log file, turns each into an ess_logsenden payload, uploads it through SendFiles, and
- * deletes it once the server accepts it. Each method catches its own exceptions, so logging never
- * throws back into the caller.
+ * Shows error and info alerts through the current main page, always on the UI thread, and appends
+ * error lines to a daily log file through FileHelper. File access is skipped on WinUI.
+ * SendAllLogfilesToServer later finds every log file, turns each into an ess_logsenden payload,
+ * uploads it through SendFiles, and deletes it once the server accepts it. Exceptions from logging
+ * and from alerts are caught in this class, also when an alert runs later on the UI thread, so
+ * logging never throws back into the caller.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -15,27 +16,19 @@
   {
 
     /// <summary>
-    /// Shows an alert only for a non-empty message. The DisplayAlert task is not awaited, so the
-    /// method returns at once. A null message throws inside the try, and the method still returns
-    /// true.
+    /// Shows an alert only for a non-empty message and can be called from any thread. The method
+    /// does not wait for the user to close the alert. It returns true in every case, also for a
+    /// null message, which shows nothing.
     /// </summary>
     public static bool ShowError(string strlog, string strMessage)
     {
-      try
-      {
-        if (strMessage.Length > 0)
-        {
-          Application.Current?.MainPage?.DisplayAlert(Resources.VorbestellAPPRes.error_error, strMessage, "OK");
-        }
-      }
-      catch (Exception ex)
-      {
-      }
+      ShowAlert(() => Resources.VorbestellAPPRes.error_error, strMessage);
       return true;
     }
     /// <summary>
     /// Writes the log line first, in its own try, so a failed file write still lets the alert
-    /// appear. The method returns true in every case.
+    /// appear. The method can be called from any thread and does not wait for the alert to be
+    /// closed. It returns true in every case.
     /// </summary>
     public static bool ShowErrorLog(bool withDisplayAlert, string strMessage, string func, string pos)
     {
@@ -60,14 +53,9 @@
         }
 
 
-        if (strMessage.Length > 0 && withDisplayAlert)
-        {
-          // Marshals the alert to the UI thread, so this overload can be called from background
-          // threads.
-          MainThread.BeginInvokeOnMainThread(() =>
-          {
-            Application.Current?.MainPage?.DisplayAlert(Resources.VorbestellAPPRes.error_error, strMessage, "OK");
-          });
+        if (withDisplayAlert)
+        {
+          ShowAlert(() => Resources.VorbestellAPPRes.error_error, strMessage);
         }
       }
       catch (Exception ex)
@@ -102,12 +90,9 @@
         }
 
 
-        if (strMessage.Length > 0 && withDisplayAlert)
-        {
-          MainThread.BeginInvokeOnMainThread(() =>
-          {
-            Application.Current?.MainPage?.DisplayAlert(Resources.VorbestellAPPRes.error_error, strMessage, "OK");
-          });
+        if (withDisplayAlert)
+        {
+          ShowAlert(() => Resources.VorbestellAPPRes.error_error, strMessage);
         }
       }
       catch (Exception ex)
@@ -117,66 +102,20 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it or see its exceptions. Inside, the alert is
-    /// awaited after the file write.
-    /// </summary>
-    public static async void ShowErrorLogAsync(bool withDisplayAlert, string strMessage, string func, string pos)
-    {
-      try
-      {
-        FileHelper fileHelper = new FileHelper();
-        try
-        {
-          if (!DeviceHelper.BSIsUWP())
-          {
-            string FileName = fileHelper.CreateDaylyLogfilename();
-            string content = fileHelper.CreateLogString(func, pos, strMessage);
-            if (content.Length > 0)
-            {
-              fileHelper.AppendText(FileName, content);
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-        }
-        if (strMessage.Length > 0 && withDisplayAlert)
-        {
-          await Application.Current?.MainPage?.DisplayAlert(Resources.VorbestellAPPRes.error_error, strMessage, "OK");
-        }
-      }
-      catch (Exception ex)
-      {
-      }
-    }
-    public static async void ShowErrorLogAsync(bool withDisplayAlert, string strMessage, string func, string pos,string ProjectNr, string Customername)
-    {
-      try
-      {
-        FileHelper fileHelper = new FileHelper();
-        try
-        {
-          if (!DeviceHelper.BSIsUWP())
-          {
-            string FileName = fileHelper.CreateDaylyLogfilename();
-            string content = fileHelper.CreateLogString(func, pos, strMessage,ProjectNr,Customername);
-            if (content.Length > 0)
-            {
-              fileHelper.AppendText(FileName, content);
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-        }
-        if (strMessage.Length > 0 && withDisplayAlert)
-        {
-          await Application.Current?.MainPage?.DisplayAlert(Resources.VorbestellAPPRes.error_error, strMessage, "OK");
-        }
-      }
-      catch (Exception ex)
-      {
-      }
+    /// Does the same as ShowErrorLog, only without a return value. Callers cannot await it: the log
+    /// line is handled before the method returns, but the alert may still be open or not yet shown.
+    /// </summary>
+    public static void ShowErrorLogAsync(bool withDisplayAlert, string strMessage, string func, string pos)
+    {
+      ShowErrorLog(withDisplayAlert, strMessage, func, pos);
+    }
+    /// <summary>
+    /// Same as the four-argument overload, but with the project number and customer name for the
+    /// log line.
+    /// </summary>
+    public static void ShowErrorLogAsync(bool withDisplayAlert, string strMessage, string func, string pos,string ProjectNr, string Customername)
+    {
+      ShowErrorLog(withDisplayAlert, strMessage, func, pos, ProjectNr, Customername);
     }
 
     /// <summary>
@@ -330,12 +269,37 @@
     }
     public static void ShowInfo(string strMessage)
     {
-      try
-      {
-        if (strMessage.Length > 0)
-        {
-          Application.Current?.MainPage?.DisplayAlert("Info", strMessage, "OK");
-        }
+      ShowAlert(() => "Info", strMessage);
+    }
+    /// <summary>
+    /// The only place that opens an alert. It can be called from any thread and does not wait for
+    /// the alert to be closed. A null or empty message, or a missing main page, shows nothing.
+    /// </summary>
+    private static void ShowAlert(Func<string> getTitle, string strMessage)
+    {
+      if (string.IsNullOrEmpty(strMessage))
+      {
+        return;
+      }
+      try
+      {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+          // From a background thread this runs after the outer try has been left, so it needs a
+          // try of its own. Without it a failing alert could end the app.
+          try
+          {
+            var page = Application.Current?.MainPage;
+            if (page != null)
+            {
+              // The title is read here, so its language is that of the UI thread.
+              await page.DisplayAlert(getTitle(), strMessage, "OK");
+            }
+          }
+          catch (Exception ex)
+          {
+          }
+        });
       }
       catch (Exception ex)
       {
